ViewClipReferenceSlice exposes its contour only as a list of points, so any code that draws or tests the outline must pair neighbouring points itself and remember the side that returns to the start. Let callers get the sides of a slice contour directly, in contour order and before the transformation. The closing side should be included once, whether or not the last point repeats the first. Existing use of the slice must not change.

ViewClipReferenceSlice is a positional record struct with two values, BaseContour and Transformation, and no behaviour of its own. BaseContour is a ConstantList of Position3D, and its documentation says only that it is the contour of the slice. Anyone who needs the outline as line segments has to walk the points and pair each with the next. They also have to decide what happens after the last point. That last step is easy to forget, and the type gives no hint about it.

The pairing depends only on the contour, so I put it on the slice as a method, EnumerateBaseSegments, which yields start and end points as tuples. I considered returning sides with the matrix already applied. That would tie this small value to one particular way of multiplying a point by TransformationMatrixStruct, and callers may prefer to hand the matrix to the drawing separately. The method therefore stays in the coordinates of BaseContour, and both its name and its documentation say so. The positional parameters stay as they are, so the Slice property, which builds the value from state.BaseContour and state.Transformation, compiles and behaves as before. A method also adds nothing to the record's generated equality or text output.

Take the contour (0,0,0), (10,0,0), (10,5,0). Today a caller gets those three points and a simple loop over neighbours finds two sides, missing the one from (10,5,0) to (0,0,0). With the new method the caller receives three sides, the last being that closing one. If the list ends with a repeated (0,0,0), the method still yields three sides: the repeated point already closes the outline, and the check against the first point prevents a side of zero length.

Short contours need a rule too. An empty list or a single point has no sides, so nothing is yielded. Two points give one side, because a closing side would only retrace it backwards; hence the closing step requires more than two points. Equal neighbours inside the contour are passed through as they are, since cleaning up the contour is a different job. The comparison uses the default comparer for Position3D. It is probably value equality, given that the type comes from a value object namespace, but this still has to be checked, because reference equality would let a repeated end point through as an extra side.

The enumeration is lazy and walks BaseContour anew each time, so it stores nothing in the struct. The only new import is System.Collections.Generic, and the description at the top of the file should mention the new ability. Tests should pin down contours of zero, one, two and three points, the explicitly closed form of the three-point contour, and the order of the sides. One of them should use a Transformation other than identity, to show that the returned points remain untransformed.

@@ -4,8 +4,10 @@
  * the application lifetime scope. The base RepresentationCreator calls CreateViewRepresentation,
  * which checks its inputs and builds a new ViewClipReferenceRepresentation from them, the shared
  * event publisher and the clip source block provider. The file also defines
- * ViewClipReferenceSlice, a value pairing a contour with the matrix that transforms it.
+ * ViewClipReferenceSlice, a value pairing a contour with the matrix that transforms it. The slice
+ * can also list the sides of its contour, in the coordinates the contour has before the matrix.
  */
+using System.Collections.Generic;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.CadViewEntities;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -66,5 +68,34 @@
     /// </summary>
     /// <param name="BaseContour">Контур среза.</param>
     /// <param name="Transformation">Матрица трансформации контура.</param>
-    public readonly record struct ViewClipReferenceSlice(ConstantList<Position3D> BaseContour, TransformationMatrixStruct Transformation);
+    public readonly record struct ViewClipReferenceSlice(ConstantList<Position3D> BaseContour, TransformationMatrixStruct Transformation)
+    {
+        /// <summary>
+        /// Перечисляет стороны контура среза в порядке следования точек, включая замыкающую сторону.
+        /// Трансформация <see cref="Transformation"/> к точкам не применяется.
+        /// </summary>
+        /// <returns>Начальная и конечная точки каждой стороны.</returns>
+        public IEnumerable<(Position3D Start, Position3D End)> EnumerateBaseSegments()
+        {
+            Position3D first = default;
+            Position3D previous = default;
+            var pointCount = 0;
+
+            foreach (var point in BaseContour)
+            {
+                if (pointCount == 0)
+                    first = point;
+                else
+                    yield return (previous, point);
+
+                previous = point;
+                pointCount++;
+            }
+
+            // Two points make a single side, and a contour whose last point repeats the first one
+            // is closed already, so neither gets a closing side.
+            if (pointCount > 2 && !EqualityComparer<Position3D>.Default.Equals(previous, first))
+                yield return (previous, first);
+        }
+    }
 }
